The analytics tests pin each behaviour with a single example. Payload text is only checked verbatim for one object sent through the first sender. Nothing shows that a refused send leaves the record list alone. The facet copy is only destroyed before its original, so a shared string or value would go unnoticed. Library-name matching is tried with one match and one miss. Path collection is tried once, and all three lock handles are only checked together at the end. The suite should cover these cases so that regressions show up at the right step.

The file exercises five areas through Module7: message sending, the service-down path, facet copying, library finders with path collection, and locks that close mutex handles. Each area gets one Fact, and most of those Facts rest on a single example. I want the suite to cover what each area promises without weakening any assertion that is already there.

Sending first. The Send helper builds the name "usage.event", parses the JSON text into d and sends it through the given sender. When the return is zero it requires the answer in result to compare equal to d. MessageSentAndAnsweredThroughEachSender checks the whole record, meaning sender, name and text, for only one payload, "{\"n\":3}" through tjs. For tox it checks only the sender id, 2. So nothing shows that other JSON kinds are recorded verbatim: strings with quotes, null, negative fractions, nested arrays. Nothing shows the text is kept for the second sender either. A Theory fits here. It takes a sender id and a JSON text, picks tjs for 0 and tox otherwise, and compares the last record against new AnalyticsService.Message(senderId, "usage.event", json). That is the same comparison the first test already makes. For example, "-4.5" through tox must give Message(2, "usage.event", "-4.5"). Today that case is never run. Passing senderId as an int is fine, because the first test already builds a Message from the literal 0. Send also checks that the answer equals the parsed payload, so each case covers the round trip as well.

Test order is not fixed within a class, so tjs must behave the same whichever test ran before. The first test already depends on that: sending through tjs gives sender 0 even if the service-down test ran earlier and called tky. So the new cases can rely on it too.

The service-down test shows that the send returns 1 and leaves r holding what spy stored. It does not show whether anything is recorded for the refused send. A broken service path that still appends a record would pass today. I want a separate Fact for this. It first sends "{\"up\":1}" while the service runs and keeps the newest record. It then calls tky, sets Running false and dnp to -1, and sends "{\"down\":1}". The send must return 1 and the newest record must still equal the one kept. The ordering is deliberate: the send while up comes first, so Received is never empty when indexed with ^1. That matters if this test runs before any other. The finally block restores the same triple the existing test restores: dnk false, Running true, dnp -1. I copy it as it stands, so the later tests start from the same state. I only send through tjs while the service is down, because only that sender's down behaviour is established in the existing test.

Facets next. FacetCopiedDeeplyAndDestroyed checks that copy[0] differs from core[0] while the strings compare equal. It then destroys the copy before the original. A copy that shared its JSON value, or freed something the original still points at, would not fail in that order. Destroying the original first and then reading the copy is the stronger check. Once the original is destroyed, I cannot compare against core, so I initialise a second ADPString from the same "product" text and compare the copy against it. A single long is enough for it, since the existing code treats core[0] as the string and core+1 as the JSON value.

I make this a Theory over the spy argument and the third word. The cases are 7 with 42, as in the existing test, and 12 with -1. The expected value text is value.ToString(), which for 7 gives "7", the same text the existing test expects. After DestroyFacetContent, core[0] and core[1] read 0, as the existing test asserts. After tmd, copy[0] and copy[1] read 0. The extra string is never destroyed, and no destroy call for a bare string is used anywhere here, so I accept that leak in a test.

For the finders, the existing test tries one miss, "/a/other.dll", and one match, "/a/adpsdk.dll", against "bin\ADPSDK.dll". The comment says matching ignores case and folder, but only one spelling is tried. I add a Theory with its own finder and path buffer, built exactly as in the Fact and with the same StdWStrInit length of 14. It tries four candidates. "/b/c/ADPSDK.DLL" must match, which checks case in the extension and a deeper folder. The rest must miss: "/a/adpsdk.dl", "/a/adpsdk.exe", and "/adpsdk.dll/other.dll", where the library name appears only as a folder. For a match, tdt returns 0 and the path becomes the candidate. For a miss, it returns 1 and the path keeps "bin\ADPSDK.dll". Those are the two outcomes the existing comments describe. I leave out backslash-separated candidates and bare names, since nothing here establishes how they should behave.

Path collection has the same gap. tdq is called once, and the check is that paths spans 32 bytes, one element, holding "/a/other.dll". Whether a second call appends or overwrites is not tested, and collecting paths only makes sense if it appends. I keep the 32-byte check, moved into the fixed block right after the first call so it still runs at that point. Then a second tdq on fd + 1 must also return 1. After the block, the range must span 64 bytes, with "/a/other.dll" first and "/a/adpsdk.dll" at paths[0] + 32. The old trailing comment spoke of one element, so it has to change to describe two.

The lock test only asserts at the end that all three holders are 0 and all three events are closed. If tgp closed the wrong handle, or one call closed both mutexes, that final check would still pass. I add checks between the steps. After tlj and the failing tll, events[0] is closed and events[1] is still open. After tgp, events[1] is closed, h[1] reads 0, and events[2] is still open until tlk runs. The final combined assertions stay as they are, so nothing is loosened.

The header comment says Send is the shared path for "the first two tests" and speaks of "the service-down test". Once the payload Theory and the second down test use Send, both phrases are wrong. I reword them to the message tests and the service-down tests, and say that both restore the switches in finally.

I use no new APIs. Every Module7 and AnalyticsService member is called the same way it already is. Theory and InlineData come from Xunit, which the file already imports, and ToString is from the standard library. Every existing assertion stays. The only changes to existing tests are the extra intermediate checks, the moved 32-byte check, the second collection call with its 64-byte and second-element checks, and the updated collection comment.

@@ -1,9 +1,9 @@
 /*
  * Drives Module7's message senders, facet copying, library-name finders and locks, and checks what
  * AnalyticsService records, what stack blocks hold and which event handles end closed. Send is the
- * shared path for the first two tests: it builds a name and a parsed JSON payload, sends them, and
- * requires a zero return to bring back the payload. The service-down test changes static switches
- * on Module7 and AnalyticsService and puts them back in finally, so later tests start with the
+ * shared path for the message tests: it builds a name and a parsed JSON payload, sends them, and
+ * requires a zero return to bring back the payload. The service-down tests change static switches
+ * on Module7 and AnalyticsService and each puts them back in finally, so later tests start with the
  * service running.
  */
 using System.Runtime.InteropServices;
@@ -48,6 +48,21 @@
         Assert.Equal(0, Send(s, "true", &r));
     }
 
+    [Theory]
+    [InlineData(0, "{\"a\":[1,2]}")]
+    [InlineData(0, "\"text\"")]
+    [InlineData(2, "null")]
+    [InlineData(2, "-4.5")]
+    public void EveryPayloadKindRecordedVerbatim(int senderId, string json)
+    {
+        long r = 0;
+        LibraryMessageSender* s = senderId == 0 ? Module7.tjs() : Module7.tox();
+        Assert.Equal(0, Send(s, json, &r));
+        // Whatever kind of JSON value is sent, the record keeps the text exactly as passed and the
+        // sender that carried it.
+        Assert.Equal(new AnalyticsService.Message(senderId, "usage.event", json), AnalyticsService.Received[^1]);
+    }
+
     [Fact]
     public void ServiceDownGivesItsCodeAndLeavesTheResult()
     {
@@ -68,6 +83,28 @@
             Assert.False(Module7.tgj());
             Module7.dnk = true;
             Assert.True(Module7.tip());
+        }
+        finally
+        {
+            (Module7.dnk, AnalyticsService.Running, Module7.dnp) = (false, true, -1);
+        }
+    }
+
+    [Fact]
+    public void ServiceDownAddsNoRecord()
+    {
+        long r = 0;
+        Assert.Equal(0, Send(Module7.tjs(), "{\"up\":1}", &r));
+        var last = AnalyticsService.Received[^1];
+        Module7.tky();
+        AnalyticsService.Running = false;
+        Module7.dnp = -1;
+        try
+        {
+            // A refused send returns 1 and leaves the newest record as the one made while the
+            // service was up.
+            Assert.Equal(1, Send(Module7.tjs(), "{\"down\":1}", &r));
+            Assert.Equal(last, AnalyticsService.Received[^1]);
         }
         finally
         {
@@ -93,6 +130,30 @@
         Assert.Equal((0L, 0L, 0L, 0L), (copy[0], copy[1], core[0], core[1]));
     }
 
+    [Theory]
+    [InlineData(7, 42L)]
+    [InlineData(12, -1L)]
+    public void FacetCopySurvivesTheOriginal(int value, long extra)
+    {
+        long* core = stackalloc long[5], name = stackalloc long[1];
+        fixed (char* w = "product")
+        {
+            Module7.InitString((ADPString*)core, w);
+            Module7.InitString((ADPString*)name, w);
+        }
+        Module7.spy((JsonValue*)(core + 1), value);
+        core[2] = extra;
+        long* copy = (long*)Module7.tly((Facet.Core*)core);
+        // Destroying the original first must leave the copy readable, which a shared string or
+        // value would not.
+        Module7.DestroyFacetContent((Facet.Content*)core);
+        Assert.Equal((0L, 0L), (core[0], core[1]));
+        Assert.True(Module7.StringEquals((ADPString*)name, (ADPString*)copy));
+        Assert.Equal((value.ToString(), extra), (Module7.JsonText(Module7.GetFacetValue((Facet.Base*)copy)), copy[2]));
+        Module7.tmd((Facet.Product*)copy);
+        Assert.Equal((0L, 0L), (copy[0], copy[1]));
+    }
+
     [Fact]
     public void FindersMatchLibraryNamesAndCollectPaths()
     {
@@ -111,12 +172,36 @@
             Assert.Equal(0, Module7.tdt((Finder*)finder, (FindData*)(fd + 1)));
             Assert.Equal("/a/adpsdk.dll", Module7.StdWStrText((std.rp*)path));
             Assert.Equal(1, Module7.tdq((FindData*)fd, paths));
-        }
-        // The collected range spans 32 bytes, one string element, and that element holds the first
-        // entry.
-        Assert.Equal((32L, "/a/other.dll"), (paths[1] - paths[0], Module7.StdWStrText((std.rp*)paths[0])));
+            Assert.Equal(32L, paths[1] - paths[0]);
+            // Collecting again appends a second element behind the first instead of replacing it.
+            Assert.Equal(1, Module7.tdq((FindData*)(fd + 1), paths));
+        }
+        // The collected range now spans 64 bytes, two string elements, holding both entries in the
+        // order they were collected.
+        Assert.Equal((64L, "/a/other.dll"), (paths[1] - paths[0], Module7.StdWStrText((std.rp*)paths[0])));
+        Assert.Equal("/a/adpsdk.dll", Module7.StdWStrText((std.rp*)(paths[0] + 32)));
         finder[0] = null;
         Assert.Equal(0, Module7.tdt((Finder*)finder, null));
+    }
+
+    [Theory]
+    [InlineData("/b/c/ADPSDK.DLL", true)]
+    [InlineData("/a/adpsdk.dl", false)]
+    [InlineData("/a/adpsdk.exe", false)]
+    [InlineData("/adpsdk.dll/other.dll", false)]
+    public void FinderComparesOnlyTheFileName(string candidate, bool matches)
+    {
+        byte* path = stackalloc byte[32];
+        void** finder = stackalloc void*[] { (void*)(delegate*<FindData*, void*, int>)&Module7.tda, path };
+        fixed (char* w = @"bin\ADPSDK.dll", c = candidate)
+        {
+            Module7.StdWStrInit((std.rp*)path, w, 14);
+            char** fd = stackalloc char*[] { c };
+            // A match stores the candidate and returns 0; anything else returns 1 and keeps the
+            // name the finder was given.
+            Assert.Equal(matches ? 0 : 1, Module7.tdt((Finder*)finder, (FindData*)fd));
+            Assert.Equal(matches ? candidate : @"bin\ADPSDK.dll", Module7.StdWStrText((std.rp*)path));
+        }
     }
 
     [Fact]
@@ -131,7 +216,11 @@
         Assert.True(Module7.tll((AdpLock*)&adpLock));
         Module7.tlj((AdpLock*)&adpLock);
         Assert.False(Module7.tll((AdpLock*)&adpLock));
+        Assert.True(events[0].SafeWaitHandle.IsClosed && !events[1].SafeWaitHandle.IsClosed);
         Module7.tgp((StdMutex*)(h + 1));
+        // Each lock closes only its own handle: the third event stays open until tlk runs.
+        Assert.True(events[1].SafeWaitHandle.IsClosed && !events[2].SafeWaitHandle.IsClosed);
+        Assert.Equal(0L, h[1]);
         Module7.tlk((StdMutex*)(h + 2), 0);
         // CloseHandle disposes each GCHandle's event and frees the handle, so every holder reads 0
         // and all three events end closed.
